The random animator trigger script repeats itself. Start logs the same "has no triggers!" error in two separate branches, and the trigger loop calls the animator in two places, one per picking mode. I want one path for each. Behaviour must stay exactly as it is.

Start handles a null trigger array and an empty one in separate branches, and both log the same error text. The null case never touches triggerLen, so it keeps its default of 0. That is the same value the empty case reaches. Both cases are really one condition: there are zero triggers. Working out the length with a null check first lets one `triggerLen == 0` test cover both. It logs the message once and otherwise calls calculatePropabilitySum, as the non-empty branch does now.

In the coroutine, the uniform branch calls anim.SetTrigger on a random index. The weighted branch calls anim.SetTrigger again from inside its foreach, and it keeps scanning after it finds the band. I want each branch to decide only which trigger fires, and to fire it in one place after the if/else. The uniform branch already stores its pick in triggerRnd, so the weighted branch can store its index there too. It starts at -1 and turns into an index loop that breaks on the first matching band. One guarded SetTrigger then covers both modes. Returning the trigger string instead would also work, but reusing triggerRnd fits the uniform branch as it stands.

The break does not change the result. calculatePropabilitySum builds bands that are contiguous and do not overlap, each at least 0.001 wide, so at most one band matches a roll. Take weights 1 and 3 and a roll of 2.5. Today the second trigger fires from inside the loop. Afterwards triggerRnd becomes 1 and the same trigger fires once. A roll exactly equal to the sum of 4 matches no band today, so nothing fires. Afterwards triggerRnd stays -1 and the guard skips the call, so the existing comment stays true. If triggers is null, Start logs one error both before and after, and triggerLen is 0.

The uniform mode with an empty array still indexes element 0, as before. A test should check that both modes fire exactly one trigger per round, and that a roll at the upper bound fires none.

@@ -34,19 +34,13 @@
 
   void Start () {
     
-		if(triggers != null)
+    triggerLen = triggers != null ? triggers.Length : 0;
+    if(triggerLen == 0)
     {
-      triggerLen = triggers.Length;
-      if(triggerLen == 0)
-      {
-        Debug.LogError("The script randomAnimatorTrigger on '" + name + "' has no triggers!");
-      }else
-      {
-        calculatePropabilitySum();
-      }
+      Debug.LogError("The script randomAnimatorTrigger on '" + name + "' has no triggers!");
     }else
     {
-      Debug.LogError("The script randomAnimatorTrigger on '" + name + "' has no triggers!");
+      calculatePropabilitySum();
     }
     if(anim == null)
     {
@@ -89,7 +83,6 @@
         {
           //randomly choose trigger independent of its propability
           triggerRnd = UnityEngine.Random.Range(0, triggerLen);
-          anim.SetTrigger(triggers[triggerRnd].trigger);
         }else
         {
           //only random nr between 0 and the sum of propabilities!
@@ -98,15 +91,19 @@
           // The float roll can equal the sum exactly, which matches no band, so no trigger fires
           // that round.
           propabilityResult = UnityEngine.Random.Range(0f, overallPropability);
-          foreach (var trig in triggers)
+          triggerRnd = -1;
+          for (int i = 0; i < triggers.Length; i++)
           {
-            if(propabilityResult >= trig.__propabilitySumMin && propabilityResult < trig.__propabilitySumMax)
+            if(propabilityResult >= triggers[i].__propabilitySumMin && propabilityResult < triggers[i].__propabilitySumMax)
             {
-              //set animation!
-              anim.SetTrigger(trig.trigger);
+              triggerRnd = i;
+              break;
             }
           }
         }
+        //set animation!
+        if (triggerRnd >= 0)
+          anim.SetTrigger(triggers[triggerRnd].trigger);
       }
       timeToNext = UnityEngine.Random.Range(minTime, maxTime);
 
